The career list does not follow the player's progress. After a fight unlocks a new chapter, or a chapter is waiting for its reward to be claimed, reopening the career page leaves the list wherever it was last time, often far from the row that matters. The player has to scroll to find it. The scroll position saved when the page closes is also never put back. Opening the page should bring the row that needs attention into view when that row has changed since the last visit. Otherwise the list should return to where the player left it.

Right now `Show` calls `scrollView.Reset()` on the first two shows only, counting with `resetNum`. After that it leaves the list alone. `Close` copies the scroll view's `localPosition` and its panel's `clipOffset` into the static fields `localPosition` and `clipOffset` and sets `isCachedPos`, but only once `resetNum >= 2`. None of those three statics is read anywhere in the page, so the cache is written and never used. `Initiate` also fetches a `UICenterOnChild` into `center`, and nothing uses it either. The parts needed for "put the list somewhere sensible" are already there. They are just not connected.

That matters because the career screen is where the player returns after every fight. A win can unlock the next chapter. A ranked run can leave a pending reward, and `BtnClick` deliberately ignores taps on that row until the reward button is used. Both are exactly the rows the player is looking for, and the list never moves to them. Opening from the loading flow with `Show<PageCareer>(false)` behaves the same way. The parameter only suppresses the feature view and does not affect scrolling.

I want a single notion of the chapter that needs attention, and I want it to live next to the rows. `StatiumManager` already owns the list of `Chapter` rows in ID order (row ID−1). I will give it `FindFocusChapter`. That method first looks for the lowest chapter with `BFCareer.HasChapterReward`, since that row blocks play until it is claimed. Failing that, it takes the highest chapter for which `BFCareer.IsChapterUnlock` holds, which is the furthest point the player has reached. It returns 0 if nothing qualifies. A companion `GetChapterRow` turns a chapter ID into the row transform and returns null for IDs outside the rows it found. `Chapter` gets a read-only `Root` property so the manager can hand out `gp` without exposing anything else.

The search bound needs care. `OnPageShow` loops up to `chapterCount` and trusts it not to exceed the rows found, and rows past the count are hidden. `FindFocusChapter` reads `SdConfig.Instance.shLevel.chapterCount` directly instead of the manager's `cachedChapterNum`. I do not want to depend on whether the widget's `OnPageShow` runs before or after the code in `Show`; `RegisterWidget` probably drives it from `base.Show`, but I would rather not rely on that ordering. The method then clamps the count with `Math.Min` against `chapters.Count`. As a result it never returns a hidden row and never indexes past the list, even when the configuration has more chapters than the prefab has rows.

To let `Show` reach the manager, `Initiate` keeps the instance it registers in a new `statiumManager` field instead of constructing it inline. The registration call itself is unchanged, so the widget lifecycle stays the same.

Next, deciding when to move. Jumping to the focus row on every show would be irritating. A player who scrolled down to read a later chapter and came back would be yanked away each time. So the page remembers, in a static `lastFocusChapter`, which chapter it last centered on. The list moves only when `FindFocusChapter` returns something new. In that case it uses `center.CenterOn(row)` and records the chapter. In every other case, if `isCachedPos` is set, the cached `localPosition` and `clipOffset` are written back. That finally gives the statics their purpose. I make `lastFocusChapter` static for the same reason the position cache is static, so both survive the same way.

I considered computing the offset myself from the row's position and the panel's clip region and moving the scroll view with `MoveRelative`. `UICenterOnChild` already does that math for NGUI tables, including the spring animation, and the page already holds one, so reusing it is simpler and matches how the list behaves when dragged. If `center` is null or the row cannot be found, `FocusChapter` reports false. The code then falls through to restoring the cached position, and `lastFocusChapter` is not updated, so a later show can still try again.

`RestoreCachedPosition` calls `scrollView.DisableSpring()` before writing the position. Without that, a spring left running by an earlier `CenterOn` could keep pulling the list after the restore and overwrite it.

The reset logic stays as it is. The first two shows still call `Reset()`, and the focus or restore step runs right after it on every show. On a brand-new page instance, `isCachedPos` can only be true if a previous instance closed after its own two resets, so restoring right after a reset is the intended use of the cache. The comment in `Show` currently says later shows keep the current position. That is no longer the whole story, so I rewrite it to describe the new order. I also extend the comment in `Close` to say who reads the cache.

Here is an example. Say `chapterCount` is 6, eight rows exist, chapters 1 to 3 are unlocked, no reward is pending, and this is the first show. Today `Reset()` runs and the list sits at its reset position. With the new code, `FindFocusChapter` returns 3, which differs from `lastFocusChapter` 0, so row `02` is centered and 3 is remembered. The player then wins and unlocks chapter 4 and returns. Today the list stays where it was. With the new code, the focus is 4, so row `03` is centered. If the player instead comes back with chapter 2 holding a pending reward while 4 is unlocked, the focus is 2 and that row comes into view, even though a higher chapter is open.

Now the quieter case. The player is at focus 4, drags down to chapter 6, closes the page, and reopens it without any progress. `Close` caches the dragged position, because `resetNum` is at least 2 by then. On the next show `FindFocusChapter` still returns 4, which equals `lastFocusChapter`, so no centering happens. The cached position is restored and the list is where they left it, as it would have been before.

Claiming a reward changes the focus. Once chapter 2's flag is cleared, the next show finds the furthest unlocked chapter again and centers on it. That is reasonable: the player has just finished with the old row. If the page is still open when the reward is claimed, nothing moves until the next show, because `BtnClaimReward` only redraws its own row.

There is an edge case with layout timing. On the very first show, the table may not have positioned its rows yet, in which case `CenterOn` would work from prefab positions. The rows are probably laid out in the prefab already, so this should only affect the first frame. If not, the cached-position path still covers later visits. A focus chapter of 0, such as when the configuration reports no chapters, leaves the list alone apart from the cache.

A test should pin down several things. `FindFocusChapter` should prefer the lowest pending-reward chapter over the furthest unlocked one. It should never return a chapter beyond `Math.Min(chapterCount, rows)`. It should return 0 when nothing is unlocked. On the page side: two shows with unchanged progress center only once, and the second restores the cached values if the close between them came after the two initial resets. A show after a new unlock centers on the new row. A missing `center` falls back to the cache and leaves `lastFocusChapter` untouched.

@@ -50,6 +50,39 @@
 				{
 					chapters[j].Hide();
 				}
+			}
+
+			public int FindFocusChapter()
+			{
+				// Only rows that OnPageShow can display are considered, so the result is never a
+				// hidden row even if chapterCount exceeds the rows found.
+				int count = Math.Min(SdConfig.Instance.shLevel.chapterCount, chapters.Count);
+				// A pending reward comes first, since the row cannot be played until it is claimed.
+				for (int i = 1; i <= count; i++)
+				{
+					if (BFCareer.HasChapterReward(i))
+					{
+						return i;
+					}
+				}
+				// Otherwise the furthest unlocked chapter. Zero means there is nothing to focus.
+				for (int j = count; j >= 1; j--)
+				{
+					if (BFCareer.IsChapterUnlock(j))
+					{
+						return j;
+					}
+				}
+				return 0;
+			}
+
+			public Transform GetChapterRow(int chapterID)
+			{
+				if (chapterID < 1 || chapterID > chapters.Count)
+				{
+					return null;
+				}
+				return chapters[chapterID - 1].Root;
 			}
 
 			public void OnPageClose()
@@ -185,6 +218,14 @@
 				OnShow();
 			}
 
+			public Transform Root
+			{
+				get
+				{
+					return gp;
+				}
+			}
+
 			public void Hide()
 			{
 				GameObjectHelper.UIHide(gp);
@@ -312,6 +353,12 @@
 
 		private static bool isCachedPos;
 
+		// The chapter the list was last centered on. The list moves again only when the focus
+		// chapter differs from this one.
+		private static int lastFocusChapter;
+
+		private StatiumManager statiumManager;
+
 		public override AbsPage LastPage
 		{
 			get
@@ -332,7 +379,8 @@
 			item = scrollView.GetComponentInChildren<UIDragScrollView>().GetComponent<UIWidget>();
 			center = scrollView.GetComponentInChildren<UICenterOnChild>();
 			InitButton(strNext, BtnGoQuickPlay);
-			this.RegisterWidget<StatiumManager>(new StatiumManager(panelTrans, this));
+			statiumManager = new StatiumManager(panelTrans, this);
+			this.RegisterWidget<StatiumManager>(statiumManager);
 			InitButton("prefightstadium_paihangbang", delegate
 			{
 				PageManager.Instance.Show<PageLadder>(PageLadder.PageLadderShowMode.FromCareer);
@@ -357,13 +405,15 @@
 			{
 				PageMain.canBack = true;
 			}
-			// The scroll view is reset on the first two shows only. Later shows keep the current
-			// scroll position.
+			// The scroll view is reset on the first two shows only. Then, on every show, the list
+			// is centered on the focus chapter if it changed since the last show, and otherwise
+			// returned to the position cached on the last close.
 			if (resetNum < 2)
 			{
 				scrollView.Reset();
 				resetNum++;
 			}
+			UpdateScrollPosition();
 			// The feature view is shown only when the page opens without parameters.
 			if (parms.Length == 0)
 			{
@@ -374,7 +424,8 @@
 
 		public override void Close()
 		{
-			// The position is cached only after the two initial resets have run.
+			// The position is cached only after the two initial resets have run. The next show
+			// restores it unless the focus chapter has changed in the meantime.
 			if (resetNum >= 2)
 			{
 				localPosition = scrollView.transform.localPosition;
@@ -384,5 +435,40 @@
 			base.Close();
 			PageBackground.Instance.Close();
 		}
+
+		private void UpdateScrollPosition()
+		{
+			int focusChapter = statiumManager.FindFocusChapter();
+			// A new focus chapter wins over the cached position. If centering is not possible,
+			// the focus is not remembered so a later show can try again.
+			if (focusChapter > 0 && focusChapter != lastFocusChapter && FocusChapter(focusChapter))
+			{
+				lastFocusChapter = focusChapter;
+				return;
+			}
+			if (isCachedPos)
+			{
+				RestoreCachedPosition();
+			}
+		}
+
+		private bool FocusChapter(int chapterID)
+		{
+			Transform row = statiumManager.GetChapterRow(chapterID);
+			if (row == null || center == null)
+			{
+				return false;
+			}
+			center.CenterOn(row);
+			return true;
+		}
+
+		private void RestoreCachedPosition()
+		{
+			// A spring left over from an earlier centering would otherwise keep moving the list.
+			scrollView.DisableSpring();
+			scrollView.transform.localPosition = localPosition;
+			scrollView.panel.clipOffset = clipOffset;
+		}
 	}
 }
